A cursor node in the statement tree shows only the display name of its statement type, so cursor statements of the same type read alike whatever cursor the server really used. The description also comes back empty when no text exists for the cursor type. Show the actual cursor type in parentheses after the statement name, followed by the number of plan operations when there are any. The Statement column and the node's statement value must keep agreeing. Where no description text exists, name the cursor type instead. Existing descriptions stay as they are.

The node already depends on `cursor.CursorPlan.CursorActualType`: the header comment says that the icon and description come from it, and `Description` builds its resource key from it. The text of the node ignores it. Both `StatementValue` and the "Statement" case of `VirtualTreeGetCellValue` return `BasePropertyDescriptor.GetDisplayName(cursor.StatementType, false)`, which depends on the statement type alone. Two cursor statements of the same type therefore have identical text, even if one runs as a keyset cursor and the other as a snapshot. The only hints left are the icon and the description, and someone scanning a tree reads the text first.

The description has a gap of its own. `ResourceManager.GetString` returns null when there is no entry for the key, as the comment above the property says, and the property passes that null on. A cursor type without a resource entry is exactly the one a user is least likely to recognise, yet it is the one for which the node says nothing. I want the node to name the cursor type in that case. An entry that does exist must still win, so the fallback belongs behind a `??` on the lookup result and the key stays the same.

For the type name I could print the enum value directly, but `FastForward` and `SnapShot` are spelled as identifiers and look odd in a tree. A small `CursorTypeText` property gives those two a readable form, "Fast-forward" and "Snapshot". Every other value goes through `ToString()`, which already reads well for `Dynamic` and `Keyset`. It also means that a type I have not listed still shows up under its own name. I could reuse the resource descriptions as labels, but they are probably full sentences and can be missing, so they do not suit a short suffix.

The operation count is worth adding because each entry in the plan's `Operation` array becomes a child node, and a collapsed node does not show how many there are. `Operation` can be null, so I read its length with `?.` and treat null as zero. With zero operations I leave the count out, since "0 operations" would add noise without telling the reader anything. One operation needs the singular form, so I handle it separately from larger counts.

Take a statement whose display name is "DECLARE CURSOR", with a `Keyset` cursor and two operations. At present the cell and `StatementValue` both give "DECLARE CURSOR". With the new text both give "DECLARE CURSOR (Keyset, 2 operations)". The same statement with a `SnapShot` cursor and a null `Operation` array also gives "DECLARE CURSOR" today, and it will give "DECLARE CURSOR (Snapshot)". For the description, a `FastForward` cursor with no `FastForwardDescription` entry gives null today and will give "Fast-forward cursor". If that entry exists, its text is returned unchanged.

The cell and the property currently compute the same value separately. Changing only one of them would make them disagree, and changing both by hand would leave two copies of a longer expression. I therefore build the text in one method, `GetStatementText`, return it from `StatementValue`, and let the "Statement" case read `StatementValue`. The comment in that case says that the property is not read, so it has to go. The other columns are not affected, because the switch still acts only on "Statement".

`StatementValue` is declared as `object`, and the new text is a string, so the signature does not change. What still has to be checked is whether other code compares this value with a bare statement type, for example when filtering or grouping nodes. Such code would now see the suffix. I accept that, because the value and the column agree today and a search over the tree should probably match what the user sees.

I do not store the composed text in a field. The tree probably asks for cell values often, but the work is one short string per call. Computing it on demand also keeps the text in line with the plan object it describes. The new wording is in English in the code, next to descriptions that come from resources. If the interface is translated, these few words would have to move there later, and I would not invent resource keys that do not exist yet.

Tests should pin the text for each of the four named cursor types, paying attention to "Fast-forward" and "Snapshot". They should also cover a null array, an empty array, one operation and several operations, because the suffix changes between no operations, one and several. One test should assert that the "Statement" cell equals `StatementValue`. For `Description`, one case with a resource entry and one without are enough to show that the fallback applies only when the lookup returns null.

@@ -1,7 +1,8 @@
 /*
  * Presents a cursor statement as a tree node, taking its icon and description from the actual
- * cursor type recorded in its cursor plan. Each operation of the cursor plan becomes a child
- * through ViewModelBuider.
+ * cursor type recorded in its cursor plan. The statement text names that cursor type and the
+ * number of operations in the plan. Each operation of the cursor plan becomes a child through
+ * ViewModelBuider.
  */
 namespace Devart.SytaTor.SqlServer.Profiler.Models
 {
@@ -21,9 +22,11 @@
 
         /// <summary>
         /// The resource key is the CursorActualType enum name followed by Description;
-        /// ResourceManager.GetString returns null when no such entry exists.
+        /// ResourceManager.GetString returns null when no such entry exists, and the name of the
+        /// cursor type is used instead.
         /// </summary>
-        public override string Description => MsSqlProfilerSR.ResourceManager.GetString($"{cursor.CursorPlan.CursorActualType.ToString()}Description");
+        public override string Description =>
+            MsSqlProfilerSR.ResourceManager.GetString($"{cursor.CursorPlan.CursorActualType.ToString()}Description") ?? $"{CursorTypeText} cursor";
 
         public override int ImageIndex
         {
@@ -47,7 +50,27 @@
             }
         }
 
-        public override object StatementValue => BasePropertyDescriptor.GetDisplayName(cursor.StatementType, false);
+        public override object StatementValue => GetStatementText();
+
+        /// <summary>
+        /// The readable name of the actual cursor type. A type not listed here is shown under its
+        /// enum name.
+        /// </summary>
+        private string CursorTypeText
+        {
+            get
+            {
+                switch (cursor.CursorPlan.CursorActualType)
+                {
+                    case CursorType.FastForward:
+                        return "Fast-forward";
+                    case CursorType.SnapShot:
+                        return "Snapshot";
+                    default:
+                        return cursor.CursorPlan.CursorActualType.ToString();
+                }
+            }
+        }
 
         protected override List<BaseInfoViewModel> GetChildNodesInternal()
         {
@@ -65,14 +88,29 @@
             return nodes;
         }
 
+        /// <summary>
+        /// The statement type followed by the cursor type and, when the plan has operations,
+        /// their number.
+        /// </summary>
+        private string GetStatementText()
+        {
+            int operationCount = cursor.CursorPlan.Operation?.Length ?? 0;
+            string details = CursorTypeText;
+
+            if (operationCount == 1)
+                details += ", 1 operation";
+            else if (operationCount > 1)
+                details += $", {operationCount} operations";
+
+            return $"{BasePropertyDescriptor.GetDisplayName(cursor.StatementType, false)} ({details})";
+        }
+
         public override void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
             switch (info.Column.Name)
             {
                 case "Statement":
-                    // Computes the same display name as StatementValue rather than reading that
-                    // property.
-                    info.CellData = BasePropertyDescriptor.GetDisplayName(cursor.StatementType, false);
+                    info.CellData = StatementValue;
                     break;
             }
         }
